The spherical conversion returns an infinite radius for very large coordinates and a zero radius for very small non-zero ones, although the true radius is an ordinary number and the angles are right. Make the radius correct there, leaving results for everyday magnitudes unchanged.

The third output column takes the square root of the sum of the squared real parts, and those squares are formed at full magnitude. Once a coordinate passes roughly 1e154 its square no longer fits in a double, and well below 1e-154 the square loses digits and finally becomes zero. For X = 3e200, Y = 4e200, Z = 0 the sum is infinite, so the radius is Infinity instead of about 5e200. For 3e-200, 4e-200, 0 every square is zero and the radius is 0 instead of about 5e-200. The elevation column takes its xy length from Complex.Magnitude, which does not square the raw values, so one row can hold sensible angles beside a useless radius.

I could nest two Magnitude calls for the radius, in line with the elevation. That would send every input through different arithmetic, so ordinary results might move in the last digit, and an infinity paired with NaN might come out differently from today. I prefer to keep the direct sum wherever it is trustworthy and to divide by the largest absolute coordinate only when the sum leaves that range. The large example then becomes 4e200 times the square root of 0.5625 + 1, about 5e200, and the small one gives about 5e-200 in the same way.

The lower limit has to sit above the point where squares start losing digits, not just at zero. With 1e-280, anything lost from a smaller term is negligible next to the sum. Zero, infinite and NaN coordinates cannot be scaled usefully, so they still get the square root of the plain sum: the origin gives 0, an infinite coordinate gives Infinity, and NaN stays NaN. If the true radius itself exceeds the largest double, Infinity is still the right answer.

Tests should pin both examples within a relative tolerance, the origin, and a plain case such as 0, 0, 2 giving exactly 2. A case with negative large coordinates is worth having too, because the scale must come from absolute values. The azimuth and elevation expressions need no change.

@@ -56,6 +56,25 @@
             return Evaluation.Expression(this, root, args, ref context, ref result);
         }
 
+        // Length of (x, y, z). The coordinates are scaled by the largest one when their squares
+        // would overflow or lose digits to underflow.
+        private static double Radius(double x, double y, double z)
+        {
+            double squares = x * x + y * y + z * z;
+            if (squares >= 1e-280 && squares <= double.MaxValue)
+                return Math.Sqrt(squares);
+
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // Zero, infinite and NaN coordinates cannot be scaled.
+            if (!(largest > 0) || double.IsInfinity(largest))
+                return Math.Sqrt(squares);
+
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
+
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             // Only real parts are used. Azimuth is atan2(Y, X), elevation is atan2(Z, sqrt(X² +
@@ -64,7 +83,7 @@
             result = BinaryFunctions.Columns(args,
                 v => Math.Atan2(v[1].Real, v[0].Real),
                 v => Math.Atan2(v[2].Real, new Complex(v[0].Real, v[1].Real).Magnitude),
-                v => Math.Sqrt(v[0].Real * v[0].Real + v[1].Real * v[1].Real + v[2].Real * v[2].Real));
+                v => Radius(v[0].Real, v[1].Real, v[2].Real));
             return true;
         }
 
